The layout grid always draws every subdivision line between the main cell lines, which gets cluttered at fine grid spacing. Let the view show main cell lines only, switchable at any time, without altering the configured spacing or moving the main lines. Subdivisions stay visible by default.

CalculateGridLines produces mainLinesCount*FrequencyGridCount lines, flags every FrequencyGridCount-th one as main and then drops the one at index zero. The inner loop adds a LayoutLine for each subdivision unconditionally, so a view bound to Rows or Columns has no way to ask for the cell borders alone. The finer the spacing, the more lines compete with the main ones.

Setting FrequencyGridCount to 1 looks like a way round this, but it is the wrong lever. MainViewModel reads that value from the configuration and writes it back through WriteGridSpacing, so a display preference could end up as a changed spacing. It would also renumber the main lines: 3 columns at frequency 1 give 1M,2M instead of 2M,4M. Filtering on IsMainLine in the view would be possible, but the list builder already knows which lines are subdivisions, so I prefer a boolean ShowSubdivisions here, defaulting to true.

The inner loop has to keep advancing i even when it adds nothing, because the next main line takes its index from it. So I separate the increment from the Add and make only the Add conditional. With 3 main lines and frequency 2, the present result is 1,2M,3,4M,5; it stays that way with the option on and becomes 2M,4M with it off. The main line at index zero is still the first entry, so the final removal drops the right one. A single main line with subdivisions hidden leaves an empty list, which is correct, as there is no inner border to draw.

The new setter raises its change notification and rebuilds both lists, since the option affects rows and columns alike. With zero counts the rebuild just yields empty lists, so it needs no special guard. The method summary has to mention the hidden case. A test should pin down the indexes and main flags for both states, and that switching off and on again restores the full list while FrequencyGridCount keeps its value.

@@ -14,8 +14,22 @@
         private int _columnsCount;
         private int _rowsCount;
         private int _frequencyGridCount;
+        private bool _showSubdivisions = true;
         public ObservableCollection<LayoutLine> Rows { get; private set; }
         public ObservableCollection<LayoutLine> Columns { get; private set; }
+
+        public bool ShowSubdivisions
+        {
+            get { return _showSubdivisions; }
+            set
+            {
+                if (value == _showSubdivisions) return;
+                _showSubdivisions = value;
+                RaisePropertyChanged(() => ShowSubdivisions);
+                CalculateGridLines(Rows, RowsCount);
+                CalculateGridLines(Columns, ColumnsCount);
+            }
+        }
 
         public int ColumnsCount
         {
@@ -82,6 +96,7 @@
         /// Emits mainLinesCount*FrequencyGridCount lines, with every FrequencyGridCount-th line
         /// flagged as main, then drops index 0. Example: 3 main lines with frequency 2 give
         /// 0M,1,2M,3,4M,5, which leaves 1,2M,3,4M,5. A frequency of zero yields an empty list.
+        /// When ShowSubdivisions is false only the main lines are emitted, with unchanged indexes: 2M,4M.
         /// </summary>
         private void CalculateGridLines(ObservableCollection<LayoutLine> lines, int mainLinesCount)
         {
@@ -95,7 +110,11 @@
                 // break never fires.
                 if (i >= linesCount) break;                
                 for (int j = 1; j < FrequencyGridCount; ++j)
-                    lines.Add(new LayoutLine() { Index = ++i});
+                {
+                    ++i;
+                    if (ShowSubdivisions)
+                        lines.Add(new LayoutLine() { Index = i});
+                }
             }
             // Drops the line at index zero; the guard covers an empty list.
             if (lines.Count > 0)
